The test of the dirty-tracking setters repeats the same three-step pattern (call the setter, assert its result, check or reset IsDirty) by hand on every line, and does so unevenly. Several changes run back to back before one SetIsClean, so only the first of them really shows that it marks the object dirty. Several no-change calls are followed by a single IsDirty check. The test should read as one check per setter call, and each call should prove on its own that it reports the right result and leaves the object dirty or clean accordingly.

SvSettersMarkDirtyOnlyOnARealChange drives a Dirty object through its wrappers Str, Int, Dbl, Arr, Gid and Obj. Each wrapper returns what the protected sv setter returns, and the comment on Dirty states that a true result also makes the object dirty. The test mixes Assert.True or Assert.False on the wrapper result with occasional Assert.True(o.IsDirty), Assert.False(o.IsDirty) and o.SetIsClean() calls. They are placed by hand, and not after every step.

That placement hides a gap. After the string steps the object is cleaned, and then Int(2), Dbl(0.5) and Gid(Guid.NewGuid()) run in a row. Arr(arr) follows before the next SetIsClean, and IsDirty is never read in between. Int(2) alone makes the object dirty. If svDouble, svGuid or svByteArr returned true without marking the object, the test would still pass. The same thing happens with Str("A") followed by Str(null), and with Arr(new byte[] { 1, 3 }) and Arr(null), which are cleaned but never checked. Only Str("a") and the final Obj(null) have their dirtiness asserted. On the no-change side, the five default-value calls share one Assert.False(o.IsDirty) at the end. That happens to cover them, but only because nothing in between could have cleaned the object.

I want two small helpers next to the existing A factory in CoreTests: Changes(o, set) and Unchanged(o, set), each taking the Dirty object and a Func<bool> that calls one wrapper. Changes first asserts that the object is clean, so any dirtiness must come from this call. It then asserts that the setter returned true and that IsDirty is now true, and cleans the object. Unchanged asserts that the setter returned false and that IsDirty is still false. Because Changes always ends clean and Unchanged checks that the object stays clean, every step starts from a clean object. Each single-line check in the test then carries the full contract. The repeated Assert.True(...); o.SetIsClean(); pairs and the scattered IsDirty reads go away.

I considered simply adding Assert.True(o.IsDirty); o.SetIsClean(); after every change line. That would close the gap but make the repetition worse, and the next person editing the test would have to remember the pattern again. A lambda helper keeps each step readable, one wrapper call per line, and fits the file's existing terse style of several statements per line. Using Func<bool> needs only System, which is already imported.

No check gets weaker. The Assert.Equal(0.0, o.D) after Dbl(1e-10), Assert.Equal("A", o.S), Assert.Same(arr, o.B) and Assert.Equal(0.5, o.D) checks stay where they are. Each now runs after its helper call. For S that means after the clean, which does not touch the field. The original first Assert.False(o.IsDirty) after the default-value calls is now part of each Unchanged. The middle Assert.False(o.IsDirty) after Int(2) and Dbl(0.5 + 1e-10) is also covered by each Unchanged. The final Assert.True(o.IsDirty) after Obj(null) is part of Changes. The existing comments stay true as written, including "same content: the old array stays" and "no comparison: always a change".

Here is the Dbl(0.5) step as an example. Today it runs while the object is already dirty from Int(2). If it returned true without marking the object, nothing would notice. With Changes, the object is clean when Dbl(0.5) runs, so IsDirty must become true because of that call. Str(null) after "A" is another case. Today the test only asserts true and then cleans. Now it also asserts that the object went dirty.

One edge case is the precondition in Changes for the very first change, Str("a"). It relies on a new Dirty being clean and on the default-value calls leaving it clean. The Unchanged calls right before it assert exactly that. The other case is the stricter per-step check itself. Int(2), Dbl(0.5) and Gid each now have to mark the object. The Dirty comment says a reported change always does, so that is the behaviour the test should pin down. If some setter fails to mark, the test now names that step instead of passing silently.

The rewrite is confined to this one test plus the two helpers. The action-list tests, the LayoutCounter and the Dirty class itself stay as they are. The `var arr` line between the two halves of the test stays unchanged.

@@ -87,6 +87,25 @@
     public class CoreTests
     {
         static LogAction A(string n) { return new LogAction(n); }
+
+        /// <summary>
+        /// Asserts that the setter, run on a clean object, reports a change and makes the object
+        /// dirty, then cleans it so the next step starts clean again.
+        /// </summary>
+        static void Changes(Dirty o, Func<bool> set)
+        {
+            Assert.False(o.IsDirty);
+            Assert.True(set());
+            Assert.True(o.IsDirty);
+            o.SetIsClean();
+        }
+
+        /// <summary>Asserts that the setter reports no change and leaves the object clean.</summary>
+        static void Unchanged(Dirty o, Func<bool> set)
+        {
+            Assert.False(set());
+            Assert.False(o.IsDirty);
+        }
 
         // J11: nested lists are undone newest first and fully; every change tells LayoutModified
         [Fact]
@@ -300,23 +319,22 @@
             var o = new Dirty();
             // Values equal to the defaults report no change: a null string, 0, a double within
             // tolerance of 0 that leaves D at 0, a null array and Guid.Empty.
-            Assert.False(o.Str(null)); Assert.False(o.Int(0)); Assert.False(o.Dbl(1e-10)); Assert.Equal(0.0, o.D);
-            Assert.False(o.Arr(null)); Assert.False(o.Gid(Guid.Empty));
-            Assert.False(o.IsDirty);
-            Assert.True(o.Str("a")); Assert.True(o.IsDirty); o.SetIsClean();
+            Unchanged(o, () => o.Str(null)); Unchanged(o, () => o.Int(0));
+            Unchanged(o, () => o.Dbl(1e-10)); Assert.Equal(0.0, o.D);
+            Unchanged(o, () => o.Arr(null)); Unchanged(o, () => o.Gid(Guid.Empty));
+            Changes(o, () => o.Str("a"));
             // The string comparison is case sensitive, and null after a value counts as a change.
-            Assert.False(o.Str("a")); Assert.True(o.Str("A")); Assert.Equal("A", o.S); Assert.True(o.Str(null)); o.SetIsClean();
-            Assert.True(o.Int(2)); Assert.True(o.Dbl(0.5)); Assert.True(o.Gid(Guid.NewGuid()));
+            Unchanged(o, () => o.Str("a")); Changes(o, () => o.Str("A")); Assert.Equal("A", o.S);
+            Changes(o, () => o.Str(null));
+            Changes(o, () => o.Int(2)); Changes(o, () => o.Dbl(0.5)); Changes(o, () => o.Gid(Guid.NewGuid()));
             var arr = new byte[] { 1, 2 };
-            Assert.True(o.Arr(arr)); o.SetIsClean();
-            Assert.False(o.Arr(new byte[] { 1, 2 })); Assert.Same(arr, o.B);   // same content: the old array stays
+            Changes(o, () => o.Arr(arr));
+            Unchanged(o, () => o.Arr(new byte[] { 1, 2 })); Assert.Same(arr, o.B);   // same content: the old array stays
             // A double within tolerance of the stored 0.5 is no change, and 0.5 stays stored.
-            Assert.False(o.Int(2)); Assert.False(o.Dbl(0.5 + 1e-10)); Assert.Equal(0.5, o.D);
-            Assert.False(o.IsDirty);
-            Assert.True(o.Arr(new byte[] { 1, 3 })); o.SetIsClean();
-            Assert.True(o.Arr(null)); o.SetIsClean();
-            Assert.True(o.Obj(null));   // no comparison: always a change
-            Assert.True(o.IsDirty);
+            Unchanged(o, () => o.Int(2)); Unchanged(o, () => o.Dbl(0.5 + 1e-10)); Assert.Equal(0.5, o.D);
+            Changes(o, () => o.Arr(new byte[] { 1, 3 }));
+            Changes(o, () => o.Arr(null));
+            Changes(o, () => o.Obj(null));   // no comparison: always a change
         }
 
         // J32
